When one of the six dates on the SYRONOCT184M form is rejected, the day, month and year combos all get the error colour, even if only one of them is missing. Someone who picked a month and a year but forgot the day sees two good entries marked as wrong. If a rejected date has a part without a usable choice, colour only the combos for those parts. If all three parts are chosen and the date is still impossible, keep colouring all three. The message, the error icon on the year combo and the refusal of the date stay as they are.

The six date checks in ValidateInputs all end the same way. When BraneNo.IsValidDate(year, month, day) returns 0, the code adds a "DateErr" row to errorTable, sets the error icon on the year combo, gives the day, month and year combos BraneNo.JALVOTIXErrColor and sets blnErrFlag. Nothing in that branch looks at the three numbers again, although day, month and year are still in scope.

That is the cause of the problem. A date can be rejected for two different reasons, and the branch treats them as one. Either a part has no usable choice, so there is no complete date, or all three parts are chosen and no such day exists in the calendar. In the first case only the missing part is at fault, yet the colouring blames all three.

The distinction is available from the values themselves. An int cannot be empty, and no real day, month or year on this form is 0, so 0 is the natural value for a part that was not chosen. The locals probably start at 0 and are only filled from a combo that has a selection. I still have to confirm that for all six groups, because the whole change rests on it.

Take the first installment with month 3, year 2012 and no day. The call is then IsValidDate(2012, 3, 0), which probably returns 0, since no month has a day 0. Under the present lines cboNyCt184mInstl1Day, cboNyCt184mInstl1Mth and cboNyCt184mInstl1Yr all turn the error colour. Under the new lines only cboNyCt184mInstl1Day does, because day is the only part equal to 0.

Now take month 2, day 30 and year 2012. All three parts are non-zero, and the date does not exist, so IsValidDate should return 0 here as well. The present lines colour all three combos, and the new lines do the same. That is right, because the code cannot know whether the user meant another day or another month.

The rule I want is therefore short. A combo is coloured if its own part is 0, or if all three parts are non-zero. I compute allPartsChosen once and test it together with each part. If two parts are missing, two combos are coloured, and if all three are 0, all three are coloured. A rejected date can never end up without any coloured combo, because either some part is 0 or allPartsChosen is true.

I put this into one private method, MarkInvalidDate, instead of writing three conditions into each of the six branches. The branches differ only in the combos they name, and six copies of a three-way rule would invite one of them to test month against the day combo. The method also takes over the table row, the icon and the flag, so the whole reaction to a rejected date stands in one place.

I considered moving the entire date check into a shared method, including the way each combo is read. That would remove more repetition, but it would also touch the decision about which dates are checked and rejected, and this problem does not call for that. The IsValidDate condition stays in each branch exactly as it is, so the set of rejected dates does not change.

Moving the error icon to the missing combo is tempting, but I leave it on the year combo. ClearAllErrorFlags is responsible for removing old marks, and I would first have to check that it resets the icon on the day and month combos too. If it does not, an icon placed there could outlive the correction. Colours carry less risk, because every one of the three combos can already receive the error colour today, so the existing clean-up probably covers them all.

The message text also stays. Each rejected date still adds one row with BraneNo.getErrorMessage("DateErr") and the type "C", and the icon still reads its text back from the row just added. A separate message for incomplete dates might help, but it would need new wording in the summary, and the colour alone already shows which part to fill in.

The order of the steps inside the method follows the present branch: row, icon, colours, flag. blnErrFlag is set on every path through the method, whatever is coloured. VerifyAndSaveCustomerInfo is called without arguments from two other parts of this class, and those calls need no change, because neither its signature nor the moment at which the flag is set differs.

The new method needs a type for its combo parameters. The combos are probably UltraComboEditor controls from the UltraWinEditors namespace, and their Appearance.BackColor property fits that. I have to compare this with the field declarations before building. A plain Control parameter would not do, since it has no Appearance property. The parameters alternate combo and part, so that each number stands directly after the control it belongs to.

One comment becomes false and has to go: the one in the first installment branch, which says that all three combos of the group are coloured. Its replacement says that the parts are passed along so that only the combos at fault are coloured. The full rule is in the summary of MarkInvalidDate. The summary of ValidateInputs still holds, since failures are still recorded in the table and reported through errproNYCCorp, control colours and blnErrFlag.

A test should pin down the colour of each combo for a rejected date with one part missing, once each for day, month and year, and for one with two parts missing. It should also cover an impossible date such as 30 February, where all three combos must be coloured. Each case should assert one added row, the icon on the year combo and blnErrFlag being true. At least one missing-part case should run for every one of the six groups, because a swapped argument in a single call is the most likely mistake here.

@@ -130,6 +130,44 @@
 
 
         /// <summary>
+        /// Records one rejected date: adds the date message to errorTable, sets the error icon on
+        /// the year combo, colours the combos at fault and sets blnErrFlag. A part of 0 means that
+        /// its combo has no usable choice. If any part is 0, only the combos of such parts are
+        /// coloured. If all three parts are chosen, the date itself is impossible and all three
+        /// combos are coloured.
+        /// </summary>
+        private void MarkInvalidDate(
+            DataTable errorTable,
+            UltraComboEditor cboDay,
+            int day,
+            UltraComboEditor cboMonth,
+            int month,
+            UltraComboEditor cboYear,
+            int year)
+        {
+            errorTable.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
+            // The icon always goes on the year combo, whichever part is at fault, so each date
+            // group shows its icon in one fixed place.
+            this.errproNYCCorp.SetError(cboYear, errorTable.Rows[errorTable.Rows.Count - 1]["ErrMessage"].ToString());
+            // With every part chosen there is no single culprit, for example 30 February, so the
+            // whole group is coloured.
+            bool allPartsChosen = day != 0 && month != 0 && year != 0;
+            if (allPartsChosen || day == 0)
+            {
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            if (allPartsChosen || month == 0)
+            {
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            if (allPartsChosen || year == 0)
+            {
+                cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            this.blnErrFlag = true;
+        }
+
+        /// <summary>
         /// Resets the error state and, when strCheckName is "ALL", runs four amount comparisons and
         /// six date checks. Failures are recorded in a local table and reported through
         /// errproNYCCorp, control colours and blnErrFlag. Any other strCheckName value only clears
@@ -212,14 +250,16 @@
                     // the group pass.
                     if (BraneNo.IsValidDate(year, month, day) == 0)
                     {
-                        errorTable.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        // The error icon goes on the year combo only, while all three combos of
-                        // the group are coloured, so the user sees which date failed.
-                        this.errproNYCCorp.SetError(this.cboNyCt184mInstl1Yr, errorTable.Rows[errorTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        this.cboNyCt184mInstl1Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mInstl1Mth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mInstl1Yr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.blnErrFlag = true;
+                        // Each combo is passed with the part read from it, so that only the
+                        // combos at fault are coloured.
+                        this.MarkInvalidDate(
+                            errorTable,
+                            this.cboNyCt184mInstl1Day,
+                            day,
+                            this.cboNyCt184mInstl1Mth,
+                            month,
+                            this.cboNyCt184mInstl1Yr,
+                            year);
                     }
                 }
                 // Same rule as the first installment date, applied to the second installment day,
@@ -243,12 +283,14 @@
                     }
                     if (BraneNo.IsValidDate(year, month, day) == 0)
                     {
-                        errorTable.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        this.errproNYCCorp.SetError(this.cboNyCt184mInstl2Yr, errorTable.Rows[errorTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        this.cboNyCt184mInstl2Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mInstl2Mth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mInstl2Yr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.blnErrFlag = true;
+                        this.MarkInvalidDate(
+                            errorTable,
+                            this.cboNyCt184mInstl2Day,
+                            day,
+                            this.cboNyCt184mInstl2Mth,
+                            month,
+                            this.cboNyCt184mInstl2Yr,
+                            year);
                     }
                 }
                 // Same rule as the first installment date, applied to the third installment
@@ -272,12 +314,14 @@
                     }
                     if (BraneNo.IsValidDate(year, month, day) == 0)
                     {
-                        errorTable.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        this.errproNYCCorp.SetError(this.cboNyCt184mInstl3Yr, errorTable.Rows[errorTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        this.cboNyCt184mInstl3Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mInstl3Mth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mInstl3Yr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.blnErrFlag = true;
+                        this.MarkInvalidDate(
+                            errorTable,
+                            this.cboNyCt184mInstl3Day,
+                            day,
+                            this.cboNyCt184mInstl3Mth,
+                            month,
+                            this.cboNyCt184mInstl3Yr,
+                            year);
                     }
                 }
                 // Same rule as the first installment date, applied to the fourth installment
@@ -301,12 +345,14 @@
                     }
                     if (BraneNo.IsValidDate(year, month, day) == 0)
                     {
-                        errorTable.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        this.errproNYCCorp.SetError(this.cboNyCt184mInstl4Yr, errorTable.Rows[errorTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        this.cboNyCt184mInstl4Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mInstl4Mth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mInstl4Yr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.blnErrFlag = true;
+                        this.MarkInvalidDate(
+                            errorTable,
+                            this.cboNyCt184mInstl4Day,
+                            day,
+                            this.cboNyCt184mInstl4Mth,
+                            month,
+                            this.cboNyCt184mInstl4Yr,
+                            year);
                     }
                 }
                 // Same rule applied to the extpy date combos, whose text is later saved to the
@@ -330,12 +376,14 @@
                     }
                     if (BraneNo.IsValidDate(year, month, day) == 0)
                     {
-                        errorTable.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        this.errproNYCCorp.SetError(this.cboNyCt184mExtpyYr, errorTable.Rows[errorTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        this.cboNyCt184mExtpyDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mExtpyMth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mExtpyYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.blnErrFlag = true;
+                        this.MarkInvalidDate(
+                            errorTable,
+                            this.cboNyCt184mExtpyDay,
+                            day,
+                            this.cboNyCt184mExtpyMth,
+                            month,
+                            this.cboNyCt184mExtpyYr,
+                            year);
                     }
                 }
                 // Same rule applied to the crdfrm date combos, the last check in the "ALL" set.
@@ -358,12 +406,14 @@
                     }
                     if (BraneNo.IsValidDate(year, month, day) == 0)
                     {
-                        errorTable.Rows.Add(BraneNo.getErrorMessage("DateErr"), "C");
-                        this.errproNYCCorp.SetError(this.cboNyCt184mCrdfrmYr, errorTable.Rows[errorTable.Rows.Count - 1]["ErrMessage"].ToString());
-                        this.cboNyCt184mCrdfrmDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mCrdfrmMth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.cboNyCt184mCrdfrmYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        this.blnErrFlag = true;
+                        this.MarkInvalidDate(
+                            errorTable,
+                            this.cboNyCt184mCrdfrmDay,
+                            day,
+                            this.cboNyCt184mCrdfrmMth,
+                            month,
+                            this.cboNyCt184mCrdfrmYr,
+                            year);
                     }
                 }
             }
